The separator rows between the 2D component and the EAN/UPC linear symbol assume the linear row begins and ends with a bar. When the linear row carries leading or trailing light modules, such as quiet zones, the separator marks fall on empty columns and the symbol is misaligned against the component. The marks and the alignment should follow the linear symbol's actual outer guard bars.

Today `combine` measures the linear row only by its total module width. It places the linear symbol so that its whole width ends one module left of the component's end. It then puts the separator marks at `guard` and `guard + linearWidth - 1`, which are the first and last columns of the row, and at one column further out in the middle separator. That is only right when the first and last elements of the linear row are bars. If the row starts or ends with light modules, the marks land in those spaces and no longer sit over the outer guard bars the class comment describes. The alignment is then measured from the end of the padding rather than from the end of the symbol.

Take a linear row of 7 light modules, then 67 modules of symbol starting and ending with a bar, then 7 light modules, for 81 in all, under a component 72 modules wide. With the present lines, `linearOffset` becomes -10, so `compositeOffset` is 11 and `linearOffset` is 1. The marks go to columns 1 and 81, both quiet-zone space. With the fix, the first bar is at module 7 and the last dark module at 73. The linear row would need to start at column -3, but `shift` cannot move a row left: it returns rows with a non-positive offset untouched. So the component moves 3 columns right instead and the linear row starts at 0. The marks fall at 7 and 73, and 6 and 74 in the middle row. The last bar ends at column 74, one short of the component's end at 75. The separator width is 81.

I want to find the first and last dark module of the linear row by walking its elements and summing module widths, the same way `modules` does. The alternative is to make the caller trim its quiet zones. That would change what the builder has to pass, and it would still leave the assumption buried here. A row with no bars at all has no guard bars to mark, so I fall back to the whole row. That reproduces today's columns.

The offset calculation must now keep three conditions. The middle separator's left mark, first bar minus one, must not go below column 0. The linear offset itself must not be negative, because `shift` ignores negative offsets. The separator width must cover both the linear row's full width and the right mark one past the last bar. The compositeOffset becomes the largest of 0, `-linearOffset` and `1 - linearOffset - firstBar`.

When the row starts and ends with a bar, firstBar is 0 and lastBar is `linearWidth - 1`. Then every formula reduces to the present one: the same offsets, the same width and the same mark columns. The call the builder makes therefore gets exactly what it gets today. A test should cover that case unchanged, a row with light modules on both ends, and a linear row wider than the component.

@@ -22,10 +22,16 @@
 		{
 			float compositeWidth = modules(compositeMatrix[0]);
 			float linearWidth = modules(linearMatrix[0]);
-			float linearOffset = compositeWidth - linearWidth - 1;
-			float compositeOffset = linearOffset < 1 ? 1 - linearOffset : 0;
+			float[] bars = barExtent(linearMatrix[0]);
+			float firstBar = bars[0];
+			float lastBar = bars[1];
+			// the last dark module ends one module left of the component's end
+			float linearOffset = compositeWidth - lastBar - 2;
+			// keep the linear row from moving left and the outer separator mark on the row
+			float compositeOffset = System.Math.Max(0f, System.Math.Max(-linearOffset, 1 - linearOffset - firstBar));
 			linearOffset += compositeOffset;
-			int width = (int)System.Math.Max(compositeOffset + compositeWidth, linearOffset + linearWidth + 1);
+			int width = (int)System.Math.Max(compositeOffset + compositeWidth,
+				System.Math.Max(linearOffset + linearWidth, linearOffset + lastBar + 2));
 
 			Bars.BarElement[][] result = new Bars.BarElement[compositeMatrix.Length + 3 + linearMatrix.Length][];
 			int row = 0;
@@ -33,15 +39,44 @@
 			{
 				result[row++] = shift(elements, compositeOffset);
 			}
-			int guard = (int)linearOffset;
-			result[row++] = separator(width, guard, guard + (int)linearWidth - 1);
-			result[row++] = separator(width, guard - 1, guard + (int)linearWidth);
-			result[row++] = separator(width, guard, guard + (int)linearWidth - 1);
+			int left = (int)(linearOffset + firstBar);
+			int right = (int)(linearOffset + lastBar);
+			result[row++] = separator(width, left, right);
+			result[row++] = separator(width, left - 1, right + 1);
+			result[row++] = separator(width, left, right);
 			foreach (Bars.BarElement[] elements in linearMatrix)
 			{
 				result[row++] = shift(elements, linearOffset);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The columns of the first and last dark modules of the row; the whole row if it has none.
+		/// </summary>
+		private static float[] barExtent(Bars.BarElement[] elements)
+		{
+			float position = 0;
+			float first = -1;
+			float last = -1;
+			foreach (Bars.BarElement element in elements)
+			{
+				float width = element.getModuleWidth();
+				if (element.getType() == Bars.BarElement.TYPE_BAR)
+				{
+					if (first < 0)
+					{
+						first = position;
+					}
+					last = position + width - 1;
+				}
+				position += width;
+			}
+			if (first < 0)
+			{
+				return new float[] { 0, position - 1 };
+			}
+			return new float[] { first, last };
 		}
 
 		private static float modules(Bars.BarElement[] elements)
